A selector-based equality comparer can look at only one selected result, judged by one result comparer. Treating two objects as equal when several of their properties match, each under its own rule (say an exact number plus a case-insensitive name), means packing the properties into a tuple and losing the per-property rules, or writing a comparer by hand. Let callers build on an existing comparer with further selected properties, each with its own result comparer or the default one. Equality and hash codes must agree across all of them, the starting comparer must stay unchanged, and single-selector comparers must behave as they do now.

The class holds exactly one selector and one result comparer. Equals runs the selector on both arguments and hands the two results to the result comparer; GetHashCode runs the same selector and hashes the result with the same comparer. That is neat and consistent for one property, but it is also the ceiling: there is no way to say that two objects match only if this property and that property both match.

The obvious workaround is to select a tuple. It works as long as default equality is right for every part, because the default comparer for a tuple compares each part with that part's default comparer. As soon as one part wants a different rule, such as a case-insensitive string next to an integer, the caller needs a comparer for the tuple type itself, written by hand. The selector comparer exists to spare people that work, so the gap sits squarely in its own job.

I want a comparer to be extendable: given one that compares by some key, I ask for another that requires that key and one more. A method called AndBy fits. It takes a selector and a result comparer for the new key, with a shorter form that falls back to the default comparer, mirroring the two public constructors. I avoid the name ThenBy because it suggests ordering, and nothing here sorts.

For the representation I consider two shapes. One is a list of key comparers inside a single object, which needs some type-erased wrapper because every key has its own result type. The other is a link: the new comparer stores its own selector and result comparer as today, plus a reference to the comparer it was built from. The link wins because each node stays strongly typed through TResult, and the earlier part only has to be an IEqualityComparer of T, which this class already implements. The returned type is the same class with the new key's result type, so it can be extended again in the same way.

The link lives in a nullable field, _previous, set only by a private constructor that delegates to the public two-argument one. A private constructor can be called across different constructions of the same generic class, so AndBy on a comparer with one result type can create one with another. Delegating keeps the argument checks in one place, and since AndBy uses the same parameter names as the constructor, the name passed to the check for a null selector or a null result comparer is the one the caller knows.

In Equals the earlier keys go first. If they report a difference, the answer is false and this key's selector never runs. If they agree, or there are none, the method falls through to the existing return statement. Going first to last is what a reader of a chained call expects, and it lets a caller put the cheap or most distinguishing key at the front. It also means a later selector can rely on the earlier keys having matched, within Equals at least.

The hash must follow the same set of keys. Returning only the newest key's hash would still be legal, since equal objects agree on every key, but it would throw away everything the earlier keys know and crowd the buckets. So when there is an earlier comparer, I multiply its hash by 397 and combine it with this key's hash by exclusive or, inside an unchecked block so that overflow wraps even in a project compiled with overflow checks. I prefer plain arithmetic to the HashCode type because that type is not available on every framework a base library may target. When there is no earlier comparer, the method returns precisely the expression it returns today, so the hash of a single-key comparer does not move.

Integers make a compact example. Take a comparer over int whose selector is value / 10, with the default result comparer. Equals(12, 15) selects 1 and 1 and gives true, and the hash of both is 1. Today that is as far as it goes: nothing in the class lets me also require the same parity. With AndBy and the selector value % 2, Equals(12, 15) finds the first key equal, then selects 0 and 1 and gives false. Equals(12, 14) selects 0 and 0 for the second key and gives true.

The hashes line up with that. For 12 and for 14 the earlier hash is 1, so each gives 1 times 397 combined with 0, which is 397. For 15 the second key hashes to 1 and the result is 396. Comparing 12 with 22 stops at the first key, 1 against 2, and the parity selector is not called at all. The multiplication also matters for keys of the same type: without it, a pair of results (1, 2) and a pair (2, 1) would always collide.

Nulls deserve a careful look, because the two methods already treat them differently. Equals forwards null to the selector, as its comment explains, and I keep that: the earlier comparer receives x and y as they came, so each selector in the chain may see a null if its turn comes. GetHashCode still rejects a null object before anything else runs, so that check happens on the newest comparer before the earlier ones are asked. A null selected result is a separate matter and stays with the result comparer: the default one hashes null to zero, while StringComparer.OrdinalIgnoreCase throws for it. I leave that alone, since the class already delegates it.

Extending a comparer must not alter it, because a comparer may already be in use by a dictionary when somebody builds on it. All fields are readonly and AndBy creates a fresh object, so one starting comparer can serve as the root of several different chains without them influencing each other. The flip side is that a caller who ignores the return value gets nothing, so I mark the method as pure to let the annotations-aware tooling point that out. The cost is one nested call per additional key, which is negligible for the handful of keys a comparer realistically has.

A few comments have to move with the behaviour. The constructor comment says the selector runs on every call, which is no longer so for a later key when an earlier one differs, so it should speak of the key being reached. The invariant's comment speaks of all fields being validated once; the link to the earlier comparer is legitimately null for a single key, so the comment has to limit itself to the asserted fields and say why the link is left out. The return descriptions of both methods should mention every key, and the class description is the natural place to say that comparers can be extended.

Compatibility looks straightforward. Both public constructors keep their signatures and their checks, and a comparer made through them has a null link, so it takes the same path through Equals and GetHashCode as now. The only new surface is the pair of AndBy methods. A derived class that happens to declare a member of that name would probably get a hiding warning at most, which I consider acceptable.

For tests I would pin the example above: equality and hashes for a two-key comparer, including that 12 and 14 hash alike. I would add a string key with a case-insensitive comparer next to an integer key, to prove that each key keeps its own rule. A counting selector can show that the second key is not evaluated when the first differs. A three-key chain guards against a link dropping everything but its nearest neighbour, and comparing with the starting comparer before and after extending it shows that it is untouched. Finally, null arguments to both forms of AndBy should raise the same kind of exception as the constructors do.

@@ -26,6 +26,11 @@
 /// <typeparam name="TResult">
 /// Type of the result produced by the selector function.
 /// </typeparam>
+/// <remarks>
+/// A comparer can be extended with further keys by calling <b>AndBy</b>. Objects are then equal only
+/// when every key is equal, and each key has its own result type and its own result comparer.
+/// Comparers are immutable, so one comparer can be the start of several others.
+/// </remarks>
 /// <seealso cref="ValueEqualityComparer{T}"/>
 [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
 [ComVisible(false)]
@@ -37,13 +42,19 @@
     /// Determines whether the specified objects are equal.
     /// </summary>
     /// <returns>
-    /// True if the specified objects are equal, false otherwise.
+    /// True if the results selected from both objects are equal for every key, false otherwise.
     /// </returns>
     /// <remarks>
     /// Overloaded.
     /// </remarks>
     public new bool Equals(T? x, T? y)
     {
+        // Earlier keys go first. When one of them differs, the selector of this key is not called.
+        if (!(_previous is null) && !_previous.Equals(x, y))
+        {
+            return false;
+        }
+
         // This can pass nulls/non-nulls to the user-provided selector function.
         // All internal members of .NET and BriviNex are supposed to pass non-nulls,
         // while external users of this method may pass nulls or non-nulls.
@@ -54,7 +65,7 @@
     /// Returns a hash code of the specified object.
     /// </summary>
     /// <returns>
-    /// Hash code of <paramref name="obj" />.
+    /// Hash code of <paramref name="obj" />, built from the results of every key.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="obj" /> is null.
@@ -67,9 +78,19 @@
         // Null is rejected here, while Equals forwards null to the selector.
         Always.RequiresNotNull(obj, nameof(obj));
 
-        // The same comparer hashes the selected result as Equals compares it, so equal objects get
+        // Each key is hashed by the same comparer that Equals uses for it, so equal objects get
         // equal hashes.
-        return _resultEqualityComparer.GetHashCode(_selector(obj));
+        if (_previous is null)
+        {
+            return _resultEqualityComparer.GetHashCode(_selector(obj));
+        }
+
+        // The multiplication makes the order of the keys count, so swapping the results of two keys
+        // normally changes the hash.
+        unchecked
+        {
+            return (_previous.GetHashCode(obj!) * 397) ^ _resultEqualityComparer.GetHashCode(_selector(obj));
+        }
     }
 
     #endregion
@@ -92,10 +113,29 @@
         Always.RequiresNotNull(selector, nameof(selector));
         Always.RequiresNotNull(resultEqualityComparer, nameof(resultEqualityComparer));
 
-        // Results are not cached; the selector runs on every call and should give the same result
-        // for an object while it is in a hashed collection.
+        // Results are not cached; the selector runs whenever its key is reached and should give the
+        // same result for an object while it is in a hashed collection.
         _selector = selector;
         _resultEqualityComparer = resultEqualityComparer;
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class, which adds one key to an existing comparer.
+    /// </summary>
+    /// <param name="previous">
+    /// Comparer of the earlier keys.
+    /// </param>
+    /// <param name="selector">
+    /// Function which can produce an object used for comparison, when given an object.
+    /// </param>
+    /// <param name="resultEqualityComparer">
+    /// An equality comparer of the result returned by <paramref name="selector"/>.
+    /// </param>
+    private SelectorEqualityComparer([NotNull] IEqualityComparer<T> previous, [NotNull] Func<T, TResult> selector, [NotNull] IEqualityComparer<TResult> resultEqualityComparer) :
+        this(selector, resultEqualityComparer)
+    {
+        // Only AndBy calls this, and it passes its own instance.
+        _previous = previous;
     }
 
     /// <summary>
@@ -114,6 +154,53 @@
 
     #endregion
 
+    #region Key composition
+
+    /// <summary>
+    /// Creates a comparer which requires all keys of this comparer and one more key to be equal.
+    /// </summary>
+    /// <typeparam name="TNext">
+    /// Type of the result produced by the selector function of the added key.
+    /// </typeparam>
+    /// <param name="selector">
+    /// Function which can produce an object used for comparison, when given an object.
+    /// </param>
+    /// <param name="resultEqualityComparer">
+    /// An equality comparer of the result returned by <paramref name="selector"/>.
+    /// </param>
+    /// <returns>
+    /// A new comparer. This comparer is not changed.
+    /// </returns>
+    [Pure]
+    [NotNull]
+    public SelectorEqualityComparer<T, TNext> AndBy<TNext>([NotNull] Func<T, TNext> selector, [NotNull] IEqualityComparer<TNext> resultEqualityComparer)
+    {
+        // The constructor checks both arguments under the same parameter names.
+        return new SelectorEqualityComparer<T, TNext>(this, selector, resultEqualityComparer);
+    }
+
+    /// <summary>
+    /// Creates a comparer which requires all keys of this comparer and one more key to be equal.
+    /// The added key is compared by the default equality comparer of its type.
+    /// </summary>
+    /// <typeparam name="TNext">
+    /// Type of the result produced by the selector function of the added key.
+    /// </typeparam>
+    /// <param name="selector">
+    /// Function which can produce an object used for comparison, when given an object.
+    /// </param>
+    /// <returns>
+    /// A new comparer. This comparer is not changed.
+    /// </returns>
+    [Pure]
+    [NotNull]
+    public SelectorEqualityComparer<T, TNext> AndBy<TNext>([NotNull] Func<T, TNext> selector)
+    {
+        return AndBy(selector, EqualityComparer<TNext>.Default);
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -127,12 +214,19 @@
     [NotNull]
     private readonly Func<T, TResult> _selector;
 
+    /// <summary>
+    /// Compares the earlier keys; null when this comparer has a single key.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T>? _previous;
+
     #endregion
 
     #region Class invariant
 
     /// <summary>
-    /// Fields are readonly and validated once, so these assertions cannot fail later.
+    /// The asserted fields are readonly and validated once, so these assertions cannot fail later.
+    /// The comparer of the earlier keys is optional, which is why it is not asserted.
     /// </summary>
     [ObjectInvariantMethod]
     [UsedImplicitly]
